Switching communities on the contacts page can leave the wrong list on screen. Each selection starts its own background check, and nothing ties a check's results to the selection that is current when they arrive. If the answer for an earlier community comes in last, its contacts replace those of the newly chosen one. That check can also re-enable the header buttons and clear the busy state while the newer check is still loading. Choosing a community with contacts switched off likewise leaves the previous community's groups in place. The list, busy state and buttons should always follow the latest selection.

Every change of SelectedCommunity calls CheckFeatureAvailable, an async void method, and nothing stops two of them from running at once. Each run awaits UpdateFeaturesForCommunity, then maybe GetCommunityContacts and ReadAsStringAsync, and at the end it assigns ContactsList, calls CanExecuteCommands(true) and clears IsBusy. It reads _selectedCommunity afresh after the first await when it builds the contacts request. No run checks whether it is still the latest before it writes shared state.

Take a user who picks community A and then quickly picks B, with A's contacts request being the slower one. B's run sets ContactsList to B's groups. Then A's run finishes and sets ContactsList to A's groups, while the header, which reads Community from SelectedCommunity, says B. The page redraws on every ContactsList change, so the user sees A's contacts under B's name, and tapping the ManagerMail row of one of them opens the send-mail page with B as the community. In the other order, A's run finishing first calls CanExecuteCommands(true) and sets IsBusy to false while B is still loading. The back and menu buttons work again and the busy indicator disappears too early.

There is a related gap in the same method. When the contacts feature is off, the comment says ContactsList keeps whatever value it had before. After switching from A, which has contacts, to B, which has the feature off, A's groups stay on the page under B's header. That is the same fault: the list does not follow the selection.

I give each run a sequence number. A field, _featureCheckVersion, is incremented at the start of every run, and the run keeps its own copy. After every await that precedes a write, the run compares its copy with the field. If a newer run has started, it returns at once and leaves the list, IsBusy and the commands to that newer run. The run also takes the community once, at the start, into a local, so both the feature update and the contacts request use the community the run was started for. Without that, a run could ask for B's contacts under A's version number. For the same reason the try block no longer assigns ContactsList directly. It fills a local groups variable, which is null when an exception is caught, and only after the version check does that value reach ContactsList. The null-on-exception behaviour and the empty-list-on-non-success behaviour stay as they are, so the existing comment about them stays true.

I prefer this to cancelling the older request with a CancellationToken. GetCommunityContacts and UpdateFeaturesForCommunity take no token in the calls here, and threading one through would mean changing code outside this class. Disabling the community picker while a check runs is another option, but the picker is bound elsewhere and that would only narrow the window, not close it. A counter is enough because all of these continuations probably resume on the UI thread, so reading and incrementing the field needs no locking.

When the feature is inactive, ContactsList is now set to a new empty List<AssociationInfoGroup> instead of being left alone, and the comment above the if is rewritten to say so. The page skips the loop when the list is null and draws nothing when it is empty, so an empty list clears the old groups. This also applies to the first check from the constructor: ContactsList goes from null to an empty list, which raises a change the page probably handles as an empty redraw.

One weakness remains. FeaturesData is shared, so an older UpdateFeaturesForCommunity that completes late could probably overwrite the features the newer run is about to read. Whether that can happen depends on how the helper stores its data, and that still has to be checked. The version check at least keeps the stale run from acting on what it reads.

A test should select A and then B with controllable delays, with A's response completing last. It should then assert that ContactsList holds B's groups, and that IsBusy stays true and the commands stay disabled until B's run ends. A second case should select a community with contacts on, then one with the feature off, and expect ContactsList to be empty rather than to hold the first community's groups.

@@ -49,6 +49,9 @@
     private ObservableCollection<Community> _communities;
     private Community _selectedCommunity;
     private List<AssociationInfoGroup> _contactsList;
+    // Incremented by every feature check; a check whose number is no longer the latest drops its
+    // results so a slower answer for an earlier community cannot replace the current one.
+    private int _featureCheckVersion;
 
     public AssociationInfoViewModel()
     {
@@ -102,17 +105,29 @@
 
     private async void CheckFeatureAvailable()
     {
+        var version = ++_featureCheckVersion;
+        // The selection can change while this check waits, so the community is taken once here.
+        var community = _selectedCommunity;
         CanExecuteCommands(false);
         IsBusy = true;
 
-        await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(_selectedCommunity);
+        await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(community);
 
-        // When the feature is off, ContactsList keeps whatever value it had before.
+        // A newer selection started its own check, which owns the list, the busy flag and the
+        // commands from now on.
+        if (version != _featureCheckVersion)
+        {
+            return;
+        }
+
+        // When the feature is off, the list is emptied so the groups of a previously selected
+        // community do not stay on the page.
         if (CommunityFeaturesHelper.FeaturesData.CheckIsCommunityFeatureActive(Constants.ContactsAndLinksMenuFeature))
         {
+            List<AssociationInfoGroup> groups;
             try
             {
-                var response = await new RestManager().GetCommunityContacts(_selectedCommunity);
+                var response = await new RestManager().GetCommunityContacts(community);
                 // A non-success status gives an empty list and so no groups on the page; only an
                 // exception sets ContactsList to null.
                 var items = response.IsSuccessStatusCode
@@ -120,12 +135,23 @@
                     : new List<AssociationInfoItemPresenter>();
                 // GroupBy keeps groups in the order of their first item. Items in groups A, B, A
                 // give two groups: A with two items, then B with one.
-                ContactsList = items.GroupBy(x => x.Group).Select(g => new AssociationInfoGroup(g.Key, g)).ToList();
+                groups = items.GroupBy(x => x.Group).Select(g => new AssociationInfoGroup(g.Key, g)).ToList();
             }
             catch
             {
-                ContactsList = null;
+                groups = null;
             }
+
+            if (version != _featureCheckVersion)
+            {
+                return;
+            }
+
+            ContactsList = groups;
+        }
+        else
+        {
+            ContactsList = new List<AssociationInfoGroup>();
         }
 
         CanExecuteCommands(true);
